The menu tests check the users of a macro (getListRefMacro) in only two places: pull-down items and a copy of each element. Nothing checks that blanked screen, image tile or tablet entries stop using their macro, that a replaced item or a removed menu gives up its use, or that the users are rebuilt when a saved .cui is opened again. A stale user would keep a macro looking used, or send an edit to an entry that no longer exists. Every menu kind should have its macro users pinned, both in memory and after a save-and-reopen round trip.

The file already treats "who uses this macro" as something that changes as menus are edited. CopiedItemsAreUsersOfTheirMacroOnce counts six users of ID_Line after three copy constructors, then removes the copies and expects the three originals back in creation order. ReplacedMenusAndEntriesTakeTheSourcesItemsAndSeparators shows that turning an item into a separator takes it off ID_Line. Those are the only places where getListRefMacro is called. Every other edit that should change the users goes unchecked.

The clearest gap is ScreenImageAndTabletMenusSurviveSaveAndReopen. It blanks a screen entry that used ID_Circle, an image tile that used ID_Line and a tablet cell that used ID_Circle. After the reopen it asserts BlankLine flags and null MacroIDs, but never asks the section who uses each macro. Today the test passes whether or not blanking drops the entry from the macro's users. With the new assertions, ID_Line in memory must be exactly the first screen entry and the first tablet cell, in that order. ID_Circle must be exactly the first image tile, the one built with the slide name circle and the library shapes. The three blanked entries must be absent. After the reopen, the same holds for the reopened objects.

The pull-down round trip has the same hole. draw gets a Line item, the Circles submenu a Circle item, and the shortcut menu a Line item. Clone with Rename then copies draw together with its own copy of Circles. By the rule the copy test already states, ID_Line should have three users and ID_Circle two before saving. The test currently checks aliases, names and references after reopening, but not users. I want it to assert both counts in memory, and then on the reopened section reached through copy2.CustomizationSection: three users of ID_Line that include the reopened Line item, and the reopened Circle item among the users of ID_Circle.

In the replace test, target starts with a Circle item and then takes copies of source's Line item and separator. The comment speaks only of ID_Line gaining a user. The Circle item disappears, and it was ID_Circle's only user, so ID_Circle should end with none. I can assert that with Assert.Empty on getListRefMacro, the same way the test already uses Assert.Single on it. The comment needs one more clause so it stays true.

Removal of a whole menu is not covered at all. The first test removes dropped, but that menu has no items, so no macro is involved. A new test builds a pull-down with a Line item and a shortcut menu with another Line item, removes the pull-down through PopMenus.Remove, and expects the shortcut's item to be the single user left. It then saves and reopens and expects one user again. That confirms the removed menu's item does not come back from the file. Saving a section whose only menu is a shortcut with one item should trigger none of the empty-menu repairs shown in SavingRepairsBrokenAndEmptyMenus, so Host.Messages does not enter into it.

Blanking also deserves its own focused test, apart from the larger round trip. A screen entry, an image tile and a tablet cell each use ID_Line, and the screen menu also gets a blank line. The blank line has no macro, so the users start as exactly entry, tile and cell, in creation order. Each BlankScreenMenuItem, BlankImageMenuItem and BlankTabletMenuItem call should remove one user in turn, ending empty. The entries themselves stay in their collections: the screen menu keeps two entries, the image menu one tile. Only their macros go. After a save and reopen, ID_Line should still have no users, since blanked entries come back with no MacroID, as the larger test already shows for the tablet.

Repeating cs.getListRefMacro(id).Cast<object>() in every new assertion would be noisy. I give it a small static helper next to Macros that returns the users as a List<object>. That lets Assert.Equal compare against an object array, Assert.Single and Assert.Contains work directly, and the order stay visible. The existing final assertion in the copy test uses exactly that expression, so it can use the helper too without changing its meaning. I keep the existing getListRefMacro(...).Count assertions as they are rather than loosening or rewording them.

An alternative is to assert only counts everywhere. Counts would miss the case where the right number of users is reported but a stale, blanked entry stands in for a live one. In memory I therefore compare identities and order. That matches the copy test's statement that users are listed "in the order they were created". On a reopened section I don't rely on order, since the load order is a property of the reader, not of the edits. There I use a count plus Assert.Contains for the specific reopened items I can reach, such as the Line item at index 1 of draw2, the submenu's Circle item and the first reopened screen entry and tablet cell.

Reaching the reopened section needs a small restructuring in two tests. ScreenImageAndTabletMenusSurviveSaveAndReopen currently keeps only SaveAndReopen(...).MenuGroup. I keep the section in a local and take group2 from it, so group2 is unchanged for every later line. CopiedItemsAreUsersOfTheirMacroOnce does not reopen at all today. It gains a save to copies.cui and checks three users there, including the reopened pull-down item and the reopened tablet cell. The button is left to the count, because the test has no existing way to reach a reopened button group. The pull-down test already exposes copy2.CustomizationSection, so no new local is needed there.

For the blanking test, consider the example with an entry, a tile and a cell all on ID_Line. Under the present file nothing looks at this state. With the new lines the users go [entry, tile, cell], then [tile, cell] after blanking the entry, then [cell], then []. The test asserts the middle state as an exact list and the end state as empty.

The header comment names getListRefMacro among the lookups that need Macros to run first. The helper is another such lookup, so the comment should mention it. It should also say that macro users are now followed for every menu kind, both in memory and after reopening, so a reader knows why so many tests end with users checks.

Edge cases worth keeping in mind: the blank line added by AddBlankLine must never count as a user. A tablet menu of one row and one column is enough to hold a single cell. The Macros group must be registered in the reopened file for getListRefMacro to resolve there, and it probably is, since the macro group belongs to the section's menu group and is saved with it. No existing assertion is loosened. Every new check adds to what the tests pin down, and no file name collides with those already in use (menus, repair, empty, old, legacy).

@@ -2,8 +2,10 @@
  * Exercises the menu parts of a customization section: each test builds a section in memory, adds
  * pull-down, shortcut, screen, image tile, tablet or button menus, and checks names, aliases,
  * macro users or repair messages, often after saving to a .cui file and reading it back. Macros
- * must run before any FindMenuMacro or getListRefMacro call, since it registers the ID_Line and
- * ID_Circle macros those lookups need. NameBag and PropertiesOf capture which member names an
+ * must run before any FindMenuMacro, getListRefMacro or UsersOf call, since it registers the
+ * ID_Line and ID_Circle macros those lookups need. Macro users are checked for every menu kind,
+ * both in memory and on the reopened section, since copying, blanking, replacing and removing
+ * entries all change them. NameBag and PropertiesOf capture which member names an
  * element reports through FillPropertyBag. Two tests write or edit files by hand to load a menu
  * source or an older layout.
  */
@@ -44,6 +46,16 @@
             group.CreateMenuMacro("Line", "^C^C_line", "ID_Line");
             group.CreateMenuMacro("Circle", "^C^C_circle", "ID_Circle");
             return group;
+        }
+
+        /// <summary>
+        /// Lists the elements that use the macro with the given ID, in the order the section
+        /// reports them, so a test can compare them with Assert.Equal or pick one with
+        /// Assert.Single.
+        /// </summary>
+        static List<object> UsersOf(CustomizationSection cs, string macroID)
+        {
+            return cs.getListRefMacro(macroID).Cast<object>().ToList();
         }
 
         [Fact]
@@ -84,6 +96,10 @@
             // gets its own copy of the Circles submenu.
             ContainerCloneAction action = ContainerCloneAction.Rename;
             PopMenu copy = menus.Clone(draw, null, ref action);
+            // The copy brings its own Line and Circle items, so each macro gains a user: ID_Line
+            // is used by draw, the shortcut and the copy, ID_Circle by both Circles submenus.
+            Assert.Equal(3, cs.getListRefMacro("ID_Line").Count);
+            Assert.Equal(2, cs.getListRefMacro("ID_Circle").Count);
 
             Assert.Equal("POP1", draw.PopAlias);
             Assert.Equal("POP504", shortcut.ShortcutAlias);
@@ -126,6 +142,14 @@
             // The copy's reference resolves to the fifth menu, the second Circles, not to the
             // original submenu.
             Assert.Same(reopened[4], copy2.CustomizationSection.getPopMenu(copiedSub));
+
+            // The reopened section rebuilds the users from the items it reads back.
+            List<object> lineUsers = UsersOf(copy2.CustomizationSection, "ID_Line");
+            Assert.Equal(3, lineUsers.Count);
+            Assert.Contains(line, lineUsers);
+            List<object> circleUsers = UsersOf(copy2.CustomizationSection, "ID_Circle");
+            Assert.Equal(2, circleUsers.Count);
+            Assert.Contains(sub.PopMenuItems[0], circleUsers);
         }
 
         [Fact]
@@ -187,10 +211,11 @@
 
             // The target's Circle item is replaced by copies of the source's items, Line and a
             // separator whose DisplayName is --; the copied Line item becomes a second user of
-            // ID_Line beside the source's own.
+            // ID_Line beside the source's own, and the Circle item, ID_Circle's only user, is gone.
             target.Replace(source);
             Assert.Equal(new[] { "Line", "--" }, target.PopMenuItems.Cast<PopMenuItem>().Select(i => i.DisplayName));
             Assert.Equal(2, cs.getListRefMacro("ID_Line").Count);
+            Assert.Empty(cs.getListRefMacro("ID_Circle"));
 
             // Turning the source's Line item into a separator takes it off ID_Line's users,
             // leaving only the copy held by target.
@@ -355,7 +380,13 @@
             // first cell keeps ID_Line.
             cs.BlankTabletMenuItem(new TabletMenuItem(tablet, circle));
 
-            MenuGroup group2 = SaveAndReopen(cs, "legacy.cui").MenuGroup;
+            // Blanking drops an entry's macro, so each blanked entry stops using it: ID_Line keeps
+            // the first screen entry and the first tablet cell, ID_Circle only the first image tile.
+            Assert.Equal(new object[] { screen.ScreenMenuItems[0], tablet.TabletMenuItems[0] }, UsersOf(cs, "ID_Line"));
+            Assert.Equal(new object[] { image.ImageMenuItems[0] }, UsersOf(cs, "ID_Circle"));
+
+            CustomizationSection cs2 = SaveAndReopen(cs, "legacy.cui");
+            MenuGroup group2 = cs2.MenuGroup;
 
             ScreenMenu screen2 = (ScreenMenu)group2.ScreenMenus[0];
             Assert.Equal("S", screen2.Name);
@@ -382,6 +413,13 @@
             Assert.Equal(new[] { 2, 3, 6 }, new[] { tablet2.Rows, tablet2.Columns, tablet2.TabletArea });
             Assert.Equal("TABLET1", tablet2.Aliases[0]);
             Assert.Equal(new[] { "ID_Line", null, null }, tablet2.TabletMenuItems.Cast<TabletMenuItem>().Select(i => i.MacroID));
+
+            // The reopened entries are the users, with the blanked ones still left out.
+            List<object> lineUsers = UsersOf(cs2, "ID_Line");
+            Assert.Equal(2, lineUsers.Count);
+            Assert.Contains(screen2.ScreenMenuItems[0], lineUsers);
+            Assert.Contains(tablet2.TabletMenuItems[0], lineUsers);
+            Assert.Same(image2.ImageMenuItems[0], Assert.Single(UsersOf(cs2, "ID_Circle")));
         }
 
         [Fact]
@@ -412,7 +450,66 @@
             tablet.TabletMenuItems.RemoveAt(1);
             // With the copies gone exactly the three originals remain, each listed once, in the
             // order they were created.
-            Assert.Equal(new object[] { item, button, cell }, cs.getListRefMacro("ID_Line").Cast<object>());
+            Assert.Equal(new object[] { item, button, cell }, UsersOf(cs, "ID_Line"));
+
+            // Reopened, the same three are the only users; the removed copies do not come back.
+            CustomizationSection cs2 = SaveAndReopen(cs, "copies.cui");
+            List<object> users = UsersOf(cs2, "ID_Line");
+            Assert.Equal(3, users.Count);
+            Assert.Contains(cs2.MenuGroup.PopMenus[0].PopMenuItems[0], users);
+            Assert.Contains(((TabletMenu)cs2.MenuGroup.TabletMenus[0]).TabletMenuItems[0], users);
+        }
+
+        [Fact]
+        public void BlankedEntriesStopUsingTheirMacro()
+        {
+            CustomizationSection cs = NewSection("BLANKS");
+            Macros(cs);
+            MenuMacro line = cs.FindMenuMacro("ID_Line");
+            ScreenMenu screen = new ScreenMenu(cs.MenuGroup, "S", Aliases("S"), 1, false);
+            ImageMenu image = new ImageMenu(cs.MenuGroup, "Shapes", Aliases("IMAGE_SHAPES"));
+            TabletMenu tablet = new TabletMenu(cs.MenuGroup, Aliases("TABLET1"), 1, 1);
+            ScreenMenuItem entry = new ScreenMenuItem(screen, line);
+            ImageMenuItem tile = new ImageMenuItem(image, line, "line", "shapes");
+            TabletMenuItem cell = new TabletMenuItem(tablet, line);
+            // A blank line has no macro, so it is never a user.
+            screen.AddBlankLine();
+            Assert.Equal(new object[] { entry, tile, cell }, UsersOf(cs, "ID_Line"));
+
+            // Each kind of blanking takes exactly its own entry off the users.
+            cs.BlankScreenMenuItem(entry);
+            Assert.True(entry.BlankLine);
+            Assert.Equal(new object[] { tile, cell }, UsersOf(cs, "ID_Line"));
+            cs.BlankImageMenuItem(tile);
+            Assert.True(tile.BlankLine);
+            Assert.Same(cell, Assert.Single(UsersOf(cs, "ID_Line")));
+            cs.BlankTabletMenuItem(cell);
+            Assert.Null(cell.MacroID);
+            Assert.Empty(UsersOf(cs, "ID_Line"));
+
+            // Blanking leaves the entries in place; only their macros are gone.
+            Assert.Equal(2, screen.ScreenMenuItems.Count);
+            Assert.Single(image.ImageMenuItems);
+            // Nothing uses ID_Line in the reopened section either.
+            Assert.Empty(SaveAndReopen(cs, "blanks.cui").getListRefMacro("ID_Line"));
+        }
+
+        [Fact]
+        public void RemovedMenusTakeTheirItemsOffTheirMacros()
+        {
+            CustomizationSection cs = NewSection("REMOVE");
+            Macros(cs);
+            PopMenu draw = cs.CreatePopMenu(true);
+            new PopMenuItem(cs.FindMenuMacro("ID_Line"), "Line", draw, -1);
+            PopMenu shortcut = cs.CreateShortcutMenu();
+            PopMenuItem kept = new PopMenuItem(cs.FindMenuMacro("ID_Line"), "Line", shortcut, -1);
+            Assert.Equal(2, cs.getListRefMacro("ID_Line").Count);
+
+            // Removing the whole menu, not item by item, still drops its Line item from ID_Line.
+            cs.MenuGroup.PopMenus.Remove(draw);
+            Assert.Same(kept, Assert.Single(UsersOf(cs, "ID_Line")));
+            // Saved and reopened, the removed menu's item does not come back as a user.
+            Assert.Single(SaveAndReopen(cs, "remove.cui").getListRefMacro("ID_Line"));
         }
 
         /// <summary>Records the member names a FillPropertyBag call lists.</summary>
